Full control on the common LPD file is only granted when the watcher sees the file created, changed or renamed after StartWatcher. If the file already exists when watching begins, it keeps its old permissions until something touches it again. Starting the watcher should also give full control to a file that is already present, and a failure there should be logged, not thrown.

Today StartWatcher only sets EnableRaisingEvents to true. The constructor subscribes mFilewatcher_Changed to Created, Changed and Renamed, and that handler is the only place that calls FileTools.AddFullControlToFile on CommonLPD.XML_PATH. A FileSystemWatcher reports only what happens after events are switched on. It never reports a file that already sits in the folder. So the common LPD file is probably left untouched whenever it was written before the watcher started, for example by an earlier run. Other processes then work against its old access rules until some later write or rename fires an event.

The fix belongs in StartWatcher. It should check File.Exists(CommonLPD.XML_PATH) and, if the file is there, call FileTools.AddFullControlToFile once before enabling events. Doing it before events are on matters. The handler has to switch events off around its own access change so that it does not run itself again. Here events are still off, so no such toggling is needed, and any last-access or write noise caused by the grant cannot reach the handler. I do not want to call mFilewatcher_Changed directly with made-up event args. That would fake a change type and turn events on in its finally block before StartWatcher decides to. I also do not want to pull the handler's try/catch into a shared helper. That catch also covers the EnableRaisingEvents toggle on a watcher that StopWatcher may have nulled in the meantime. If it moved, that toggle would no longer be protected and an exception could escape on the watcher's thread.

Errors follow the rest of the class. A failing grant at start is caught and logged as a warning, with the exception text at debug level, and events are still turned on afterwards. A permission problem at start therefore does not stop later events from retrying. This also helps after mFilewatcher_Error. That handler turns events off and leaves them off, and any change made during that gap is lost. With the new check, calling StartWatcher again puts the current file right. If StopWatcher has already run, StartWatcher still fails on the null watcher as it does now; only the one-off grant happens before that. The header comment says events stay off until StartWatcher, and it now also needs to describe this initial grant.

Two cases show the difference. If the file exists and nobody touches it, the present code never calls AddFullControlToFile, while the new code calls it exactly once during StartWatcher. If the file does not exist yet, both versions make no call at start and grant access when Created fires. A test should pin down both cases. It should also check that a throwing AddFullControlToFile at start still leaves EnableRaisingEvents true, and that the grant at start does not by itself invoke the Changed handler.

One thing still to check is that XML_PATH is the folder plus the same common_lpd.xml name the filter watches. That is probably so, since the handler already uses XML_PATH for events filtered by that name.

@@ -2,7 +2,9 @@
  * Keeps full control granted on the common LPD XML file. It watches CommonLPD.XML_FOLDER for that
  * file being created, written or renamed, and each time calls FileTools.AddFullControlToFile on
  * CommonLPD.XML_PATH. The constructor only configures the watcher and subscribes the handlers,
- * leaving events off until StartWatcher. StopWatcher or Dispose release the watcher, and a watcher
+ * leaving events off until StartWatcher. Because the watcher raises no event for a file that is
+ * already there, StartWatcher first grants full control once to an existing CommonLPD.XML_PATH.
+ * StopWatcher or Dispose release the watcher, and a watcher
  * error turns events off. Access failures are logged rather than thrown.
  */
 using System;
@@ -39,6 +41,23 @@
 
     public void StartWatcher()
     {
+      // Created, Changed and Renamed only report what happens after events are on, so a file that
+      // is already in place would keep its access until it is next touched. Grant full control to
+      // it once here, before events are turned on, so this access change raises no event.
+      if (File.Exists(CommonLPD.XML_PATH))
+      {
+        LOG.Debug("Common LPD file already present: " + CommonLPD.XML_PATH);
+        try
+        {
+          FileTools.AddFullControlToFile(CommonLPD.XML_PATH);
+        }
+        catch (Exception ex)
+        {
+          LOG.Warning("Fail to add full control to existing common lpd.");
+          LOG.Debug(ex.ToString());
+        }
+      }
+
       mFilewatcher.EnableRaisingEvents = true;
     }
 
